Deleting a business address that no longer exists always ends in an exception, so cleanup code that repeats a delete after a lost response cannot easily tell "nothing left to remove" from a real failure. Callers should be able to ask for a missing address to be reported as a plain negative result. Callers that don't ask must keep today's behaviour, and other failures must still throw.

DeleteSXSBusinessAddress returns Task<bool>, but its own summary admits that it never returns false: a status below 300 gives true and everything else throws. For a delete, one of those failures is special. A 404 usually means the address is already gone, which is the state the caller wanted. Today it goes through the same else branch as a 403 or a 500: first SxpErrorResponseHelper.ThrowIfKnownSxpError, then a generic HttpRequestException. A caller that repeats a delete because the first response got lost has to catch that exception and work out the status from its text.

The boolean result already has an unused value, so I use it: true means this call deleted the address, false means there was nothing to delete. I make this opt-in through a trailing optional parameter, allowNotFound, which defaults to false. Turning every 404 into false would silently change the outcome for callers that ignore the result because failures have always thrown. Returning true for a 404 would be simpler, but it would hide whether anything was removed. The class is used from several other classes, some in a separate project, so existing calls have to compile as they are; an assembly built against the old signature does need a rebuild.

The new branch sits between the success branch and the general error branch, and it has to come before ThrowIfKnownSxpError. That helper probably maps some responses to specific exceptions, and if a 404 is among them, calling it first would defeat the option. The cost is that a caller who opts in loses any such specific error for a 404. It also cannot separate a missing address from a business the service does not know, since both could plausibly come back as 404. I don't want to guess at the error body, so the parameter's documentation states this limit and the response is logged for diagnosis.

Take a DELETE answered with 404. Under the present lines the caller gets either a specific exception from the helper or an HttpRequestException whose message starts with "Unexpected status code of NotFound". With the new lines and allowNotFound left out, the condition is false and the result is exactly the same. With allowNotFound set to true, the method logs the response and returns false. A 204 gives true in every case, and a 500 still reaches the throwing branch even when the option is on. Returning early from inside the branch is safe for cleanup, because the using block and the outer finally both run on a return.

The summary's claim about never returning false stops being true, so it has to change, and the comment above return true should say that a missing address has already left the method. A test with a stubbed message handler should pin down four cases: 204 returns true, 404 without the option throws, 404 with it returns false, and 500 with it still throws. A second call on the same instance after the false result would also confirm that the lock is free again.

@@ -135,9 +135,19 @@
 
         /// <summary>
         /// Sends a DELETE for one address of the business and returns true when the status is below
-        /// 300. Failures arrive as exceptions, so the method never returns false.
+        /// 300. Failures arrive as exceptions, except that a 404 returns false when
+        /// <paramref name="allowNotFound"/> is set.
         /// </summary>
-        public async Task<bool> DeleteSXSBusinessAddress(Guid businessId, Guid businessAddressId, ClientSageIdInfoDTO clientSageIdInfoDTO)
+        /// <param name="businessId">Business that owns the address.</param>
+        /// <param name="businessAddressId">Address to delete.</param>
+        /// <param name="clientSageIdInfoDTO">Sign-in data of the user making the call.</param>
+        /// <param name="allowNotFound">
+        /// When true, a 404 is reported as false instead of an exception, so a delete can be repeated
+        /// safely. The error body is not inspected: an unknown business answered with 404 also gives
+        /// false. When false, the default, a 404 throws like any other failure.
+        /// </param>
+        /// <returns>True if this call deleted the address; false if it was not found.</returns>
+        public async Task<bool> DeleteSXSBusinessAddress(Guid businessId, Guid businessAddressId, ClientSageIdInfoDTO clientSageIdInfoDTO, bool allowNotFound = false)
         {
             LoggerHelper.WriteDebugLine(LoggerHelper.GetCurrentMethodName(), "Starting");
             await _lock.WaitAsync();
@@ -184,6 +194,13 @@
                             string responseText = await response.Content.ReadAsStringAsync();
                             LoggerHelper.WriteDebugLine(LoggerHelper.GetCurrentMethodName(), "Response received: " + LoggerHelper.ProcessWebResponse(response));
                         }
+                        else if (allowNotFound && response.StatusCode == HttpStatusCode.NotFound)
+                        {
+                            // Checked before the error mapping below, which could otherwise throw
+                            // for a 404 that the caller has asked to tolerate.
+                            LoggerHelper.WriteDebugLine(LoggerHelper.GetCurrentMethodName(), "Received NotFound (404). Address does not exist: " + LoggerHelper.ProcessWebResponse(response));
+                            return false;
+                        }
                         else
                         {
                             // Same error mapping as the address creation: known SXS errors first,
@@ -200,7 +217,8 @@
                     throw;
                 }
 
-                // Reached only when the `try` block above completed without throwing.
+                // Reached only after a status below 300. Failures have thrown by now, and a
+                // tolerated 404 has already returned false.
                 return true;
             }
             finally
